When the workstation asset type or the liquidation event (code 23) is missing from the target database, the archiving and liquidation seeder fails only after its first save. The archiving attribute and event then stay behind with no rules to use them, and another attempt would add them again. Seeding should fail before storing anything if either of these prerequisites is absent. Successful seeding should produce the same data as today.

The seeder depends on two things it does not create: the workstation asset type and the event with code 23. Today it looks both up only after a CommitAsync, together with the event with code 57 that it has just stored. The results are nullable and are unwrapped with !.Value even later: the type id when the conditions are built, the liquidation event id when the second rule is tied to its event. The existing comment says a failed lookup stops seeding before the second commit, which is accurate and is exactly the problem, because the first commit has already gone through.

Take a database that has the workstation type but no event with code 23. At present the attribute and event 57 are committed, liquidatedAssetEventId is null, and InvalidOperationException comes out of the relation call for ruleLiquidateWorkstation. The attribute and event remain, with no rule behind them. With the lookup moved up, the same exception comes out before the attribute is even built, so this seeder has stored nothing. If the workstation type is the missing one, the failure moves from the first condition to the same early point. Where both exist, the same two ids reach the same factory calls.

I resolve both prerequisites just ahead of the attribute creation and unwrap them right there. Moving the lookups alone would not be enough, since a null would still travel past the first commit to the later !.Value. Unwrapping at the lookup keeps the exception type and turns both variables into plain Guid values, so the two condition calls and the liquidation relation have to drop their !.Value. A separate null check with its own message is possible, but it would change what a caller sees for no gain in safety.

The lookup for code 57 has to stay where it is, because that event exists only once the first commit has run. I could wrap all the saves in a transaction instead, but nothing here shows how the context handles one, and the surrounding seeding code may already have its own; that would need checking. Reordering two reads needs no such assumption. It does not protect against a later save failing for some other reason, and I leave that out of scope. The reads themselves are safe to move: neither depends on the new attribute or on event 57. The comment about the nullable ids has to be split so that each half describes the lookup it sits beside.

The seeder is created with a parameterless constructor by the seeding service, and that use is unaffected. A test should run it with the code 23 event absent, expect InvalidOperationException, and assert that no attribute, event or rule has been stored; a second case does the same without the workstation type. A third, with both present, should confirm that each condition carries the workstation type id and that the liquidation rule is tied to event 23 and the archiving rule to event 57.

@@ -77,6 +77,13 @@
             }
 
 
+            // The workstation type and the liquidation event (code 23) are not created by this
+            // seeder, so both must already be present. They are looked up before anything is
+            // added: each id comes back nullable, and !.Value throws InvalidOperationException if
+            // the lookup found nothing, which stops seeding before the first commit.
+            var workstationAssetTypeId = (await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Workstation))!.Value;
+            var liquidatedAssetEventId = (await context.EventDefinitionRepository.GetEventIdByCode(23))!.Value;// Asset Liquidation
+
             // Attributes
             var assetArchivedBy = CreateAttributeDefinition("AssetArchivingBy", "Zarchiwizowany", "Archived", "Archiviert", "Archivado", AttributeDataType.Reference, SystemAttributeCode.AssetArchivingBy, AttributeControlType.SingleSelect);
 
@@ -91,14 +98,10 @@
             await context.CommitAsync();
 
             #endregion
-            // The workstation type id and both event ids come back nullable; each !.Value below
-            // throws InvalidOperationException if its lookup found nothing, which stops seeding
-            // before the second commit.
-            var workstationAssetTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Workstation);
+            // Unlike code 23, event code 57 is created by this seeder, so it can be read back only
+            // after the commit above. The id comes back nullable and is unwrapped where the
+            // archiving rule is tied to it.
             var archivedAssetEventId = await context.EventDefinitionRepository.GetEventIdByCode(57);// Asset Archived
-            // Unlike code 57, event code 23 is not created by this seeder, so it must already be
-            // present.
-            var liquidatedAssetEventId = await context.EventDefinitionRepository.GetEventIdByCode(23);// Asset Liquidation
 
             // Archiving an asset
             var ruleArchiveWorkstation = CreateRuleDefinition(transl2);
@@ -107,8 +110,8 @@
             var ruleLiquidateWorkstation = CreateRuleDefinition(transl3);
             // Both conditions share the name transl4 and the same workstation type id; each is
             // bound to its own rule through RuleId.
-            var ruleArchiveWorkstation_Condition = CreateRuleConditionDefinition(transl4, workstationAssetTypeId!.Value, ruleArchiveWorkstation.Id);
-            var ruleLiquidateWorkstation_Condition = CreateRuleConditionDefinition(transl4, workstationAssetTypeId!.Value, ruleLiquidateWorkstation.Id);
+            var ruleArchiveWorkstation_Condition = CreateRuleConditionDefinition(transl4, workstationAssetTypeId, ruleArchiveWorkstation.Id);
+            var ruleLiquidateWorkstation_Condition = CreateRuleConditionDefinition(transl4, workstationAssetTypeId, ruleLiquidateWorkstation.Id);
             // The two actions differ only in name and in action code (ArchiveAsset versus
             // LiquidateAsset); both belong to the AssetManagement module.
             var actionArchiveWorkstation = CreateRuleActionDefinition(transl5, (int)Pelbefen.Shared.Common.MHModule.AssetManagement, (int)Pelbefen.Shared.RuleActionTypeEnum.ArchiveAsset);
@@ -120,7 +123,7 @@
             // Each rule is triggered by one event: archiving by the event just created with code
             // 57, liquidation by the event with code 23.
             await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(ruleArchiveWorkstation.Id, archivedAssetEventId!.Value));
-            await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(ruleLiquidateWorkstation.Id, liquidatedAssetEventId!.Value));
+            await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(ruleLiquidateWorkstation.Id, liquidatedAssetEventId));
 
             await context.RuleActionDefinitionRepository.AddAsync(actionArchiveWorkstation);
             await context.RuleActionDefinitionRepository.AddAsync(actionLiquidateWorkstation);
